The console link timeout check is slow. It holds up the whole run for about a second because its stand-in input sleeps a fixed second before each line. The delayed line should arrive as soon as the test has seen the timeout, not after a fixed wait. No background read should stay stuck if an early check fails. The check should also confirm that reads return normally once input flows again.

The end of ConsoleLinkReadsAndWritesLines swaps Console.In for a SlowReader whose ReadLine sleeps 1000 ms and then returns "late line N". With ReadTimeout at 100 the link gives null. The test then raises the timeout to 5000 and expects "late line 1". That line can only come when the sleeping read wakes, so the test waits the rest of the second every run. This is the slowest part of the file. The wait also does no testing: the one thing under test is that the timed-out read is not lost, and nothing needs a second of wall time to show that.

I want the test itself to decide when the line arrives. SlowReader gets a ManualResetEvent that starts unset. ReadLine waits on it, and a Release method sets it. The test calls Release right after Assert.Null, so the pending read finishes at once and "late line 1" comes back with no fixed delay. I could have cut the sleep to something like 150 ms instead, but then the result would depend on how the 100 ms timeout and the sleep line up on a loaded machine. A gate is quicker and deterministic. I leave the 5000 ReadTimeout as it is. It is now only an upper bound and is never reached when the link works.

There are a few edge cases. After Release, more than one thread may be inside ReadLine: the abandoned timed-out read, and possibly a fresh one, depending on how ConsoleLink works, which I would still have to check. So the counter moves to Interlocked.Increment instead of ++_lines, and no two callers can get the same number. The other case is a failure before Release. If Assert.Null fails, the background read would wait forever on the gate. So the finally block calls Release before link.Close(), and setting the event twice does no harm. For the same reason I do not dispose the event: disposing it while a thread still waits on it would not wake that thread.

As an example, take the current lines. The first ReadLine returns null after about 100 ms, and the second returns "late line 1" about 900 ms later, when the sleep ends. With the gate, the first call still returns null after about 100 ms, but "late line 1" arrives as soon as Release is called. The reader is declared before the try block so the finally block can reach it.

Because every read after Release returns at once, the test can now check something it could not afford to before. A further ReadLine should give "late line 2". This shows that the link goes back to plain reading after a timeout and does not keep returning stale or empty lines. Every existing assertion stays as it is.

@@ -64,12 +64,21 @@
 
         private class SlowReader : TextReader
         {
+            private readonly ManualResetEvent _release = new ManualResetEvent(false);
             private int _lines = 0;
+
+            /// <summary>
+            /// Lets every pending and every later ReadLine return at once.
+            /// </summary>
+            public void Release()
+            {
+                _release.Set();
+            }
 
             public override string ReadLine()
             {
-                Thread.Sleep(1000);
-                return "late line " + ++_lines;
+                _release.WaitOne();
+                return "late line " + Interlocked.Increment(ref _lines);
             }
         }
 
@@ -80,6 +89,7 @@
             TextWriter output = Console.Out;
             var written = new StringWriter();
             var link = new ConsoleLink();
+            var slow = new SlowReader();
             try
             {
                 link.Open();
@@ -98,14 +108,17 @@
                 Assert.Contains("bytes\n", written.ToString());
                 Assert.Throws<ArgumentException>(() => link.Write(Encoding.ASCII.GetBytes("a\nb"), 0, 3));
 
-                Console.SetIn(new SlowReader());
+                Console.SetIn(slow);
                 link.ReadTimeout = 100;
                 Assert.Null(link.ReadLine());
+                slow.Release();
                 link.ReadTimeout = 5000;
                 Assert.Equal("late line 1", link.ReadLine());
+                Assert.Equal("late line 2", link.ReadLine());
             }
             finally
             {
+                slow.Release();
                 link.Close();
                 Console.SetIn(input);
                 Console.SetOut(output);
